A table cell is meant to show its value as one line of text, but a value containing line breaks, or simply a long one in a tall enough row, is drawn over several lines. In a cell with no width or height the text is not held to the cell at all and can run across its neighbours. Error messages shown in red behave the same way. Every cell's text should stay on one line within its own cell: line breaks read as spaces, overlong text ends in an ellipsis, and a collapsed cell shows no text.

The header comment promises a single line of text, and the constructor sets alignment, vertical centring and an ellipsis for long text. Nothing there actually asks for one line, though. The format is a copy of GenericTypographic, and neither that nor the constructor's settings turn word wrapping off. Trimming only comes into play once the layout area is used up, so in a row with room for two or three lines a long value wraps first and is trimmed, if at all, on the last line that fits.

The fix for that part is the NoWrap format flag. It pairs with a second one: GenericTypographic carries NoClip, which allows unwrapped text and overhanging glyph parts to show outside the layout rectangle. Turning wrapping off while leaving NoClip on would be asking for text in the next column, so I clear NoClip at the same time. I change only these two flags and combine them with what the copy already holds, because the typographic format's other flags affect spacing and line layout and have no part in this problem.

NoWrap is not enough on its own. It stops the layout from breaking a line at the edge of the rectangle, but a line break inside the string still starts a new line. Take the value "First\r\nSecond" in a cell 120 pixels wide and 40 high with an ordinary small font. Today DrawString receives the string as it is and paints "First" above "Second", the pair centred vertically. With the flag alone it would still do so. The breaks have to be gone before the string reaches DrawString, and then the same cell shows "First Second" on one centred line.

I turn each break into a space instead of cutting the text at the first one, because cutting would hide data without any sign of it, whereas a joined line that is too long still ends in the ellipsis. The pair "\r\n" has to be handled before the single characters, or it would give two spaces. Breaks at the very start or end separate nothing, so I strip them; otherwise "\nTotal" would become " Total" and sit slightly off from its neighbours in a left-aligned column. A blank line in the middle gives two spaces, which I accept.

The third gap is a cell without area. The layout rectangle is the cell's bounds, and GDI+ reads a zero width or height there as no limit in that direction; it is how the overload that takes only a point works. With bounds at X 100, width 0 and height 20, a left-aligned value is laid out from 100 rightwards with no limit at all, right over the columns that follow. No format flag helps, since there is no edge to trim against. The only sound answer is to draw no text when either dimension is zero or less. Whether the table lets a user shrink a column that far still has to be checked, but the guard costs nothing if it does not.

The catch branch has all the same problems, since it passes ex.Message to DrawString with the same rectangle and format. It is also a likely place to meet a line break: on .NET Framework an ArgumentException created with a parameter name puts "Parameter name: ..." on a second line of its message. So the value and the message should go through one shared private method, which skips empty bounds, flattens the text and draws it. Fixing only the value path would leave the less tested one broken.

I considered doing the flattening in ConvertValue, but that is abstract and implemented separately by the fixed choice, numeric and string renderers. Each would need the same code, any later renderer could forget it, and exception messages never pass through it. One line per cell is a drawing rule, so it belongs beside the drawing call. ConvertValue keeps its signature, and the renderers that override it need no change.

Null needs care. If ConvertValue returns null today, DrawString accepts it and paints nothing. Calling Trim on that null inside the try block would throw, and the cell would suddenly show a red null reference message. The flattening step therefore hands null back untouched, and DrawString treats it as before.

One result will be noticed: someone who made rows tall to read wrapped text now gets one line with an ellipsis. That is what the class says it does, and a wrapping renderer would be a different class.

A test can use a small subclass that returns a fixed string and paint onto a bitmap. It should pin that "First\r\nSecond" paints the same pixels as "First Second", that a long value in a tall cell marks only one line's height, that a zero-width cell leaves the columns to its right untouched, and that a thrown exception with a two-line message stays on one red line. A null from ConvertValue should leave only the background.

@@ -1,8 +1,9 @@
 /*
  * Draws a table cell as a single line of text: background, optional focus frame, then the value
- * turned into a string by the subclass's ConvertValue. The text is aligned and trimmed by one
- * StringFormat shared across draws. Errors from conversion or drawing are shown in the cell in
- * red.
+ * turned into a string by the subclass's ConvertValue. Line breaks in the text become spaces, and
+ * the text never wraps or leaves its cell. It is aligned and trimmed by one StringFormat shared
+ * across draws. Errors from conversion or drawing are shown in the cell in red, under the same
+ * rules.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
             _format.HotkeyPrefix = HotkeyPrefix.None;
             _format.LineAlignment = StringAlignment.Center;
             _format.Trimming = StringTrimming.EllipsisCharacter;
+            // GenericTypographic wraps at the right edge and, through NoClip, lets text show
+            // outside the layout rectangle. A cell holds one line and keeps it inside its bounds.
+            _format.FormatFlags |= StringFormatFlags.NoWrap;
+            _format.FormatFlags &= ~StringFormatFlags.NoClip;
         }
 
         #endregion
@@ -80,13 +85,13 @@
                     {
                         string stValue = this.ConvertValue(cellValue);
 
-                        g.DrawString(stValue, cellFont,	foreBrush, rtBounds, _format);
+                        DrawCellText(g, stValue, cellFont, foreBrush, rtBounds);
                     }
                     catch(Exception ex)
                     {
                         // The exception message replaces the value, so one bad cell does not stop
-                        // the table from painting.
-                        g.DrawString(ex.Message, cellFont, Brushes.Red, rtBounds, _format);
+                        // the table from painting. Messages can hold line breaks too.
+                        DrawCellText(g, ex.Message, cellFont, Brushes.Red, rtBounds);
                     }
                 }
 
@@ -101,13 +106,50 @@
 
         protected abstract string ConvertValue(object value);
 
+        /// <summary>
+        /// Draws the text as one line inside the bounds. Both the value and the error message go
+        /// through here, so neither can run onto a second line or into a neighbouring cell.
+        /// </summary>
+        private void DrawCellText(Graphics g, string text, Font font, Brush brush, 
+            Rectangle bounds)
+        {
+            // DrawString takes a zero width or height as "no limit" in that direction, so a
+            // collapsed cell would spill its text over its neighbours.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            g.DrawString(ToSingleLine(text), font, brush, bounds, _format);
+        }
+
+        /// <summary>
+        /// Replaces each line break with a space. Breaks at either end separate nothing and are
+        /// dropped.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // DrawString accepts null and draws nothing, so null is passed on as it is.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The NoWrap flag does not cover breaks inside the string itself. The pair goes
+            // first, so that it gives one space and not two.
+            return text.Trim('\r', '\n')
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+
         #endregion
 
         #region Fields
 
         /// <summary>
         /// A copy of GenericTypographic, so the constructor's settings do not touch the shared
-        /// instance.
+        /// instance. The copy starts out wrapping and unclipped; the constructor changes both.
         /// </summary>
         private StringFormat _format = new StringFormat(StringFormat.GenericTypographic);
 
